When the shell reports a hardware event that carries content, VideoCameraAutoplayHandler answers success and tells nobody. AutoplayDialogShowing subscribers never hear of it, so they cannot cancel autoplay for that device, although they can for an event that arrives without content.

Events with content should reach the same subscribers with the device id, alternate device id and event type the shell supplied, and a cancellation should be answered with S_FALSE, as it is for plain events. An id the shell leaves out should arrive as empty text. Plain events must behave exactly as they do now.

The handler has two entry points through which the shell can announce a hardware event, and only one of them does its job. HandleEvent builds an AutoplayEventArgs, passes it to OnAutoplayDialogShowing and turns the Cancel flag into S_FALSE or S_OK. HandleEventWithContent finishes with a bare return 0, and its own comment admits that events carrying content never reach AutoplayDialogShowing subscribers. The header comment says the same thing, so this is a known hole and not a misreading on my part.

The consequence is easy to state. The class lives in a CancelAutoplay namespace, and its purpose is to let the application stop autoplay. For an event with content the shell hears zero, which is what an uncancelled event amounts to, so autoplay presumably carries on. The subscriber that would have cancelled is never asked. DeviceManager creates this handler next to a VolumeAutoplayController, so the application most likely relies on it for the devices it wants to import from.

Take a concrete call. The shell passes a pointer to "CameraOne" as the device id, a pointer to "CameraOneAlt" as the alternate id and a pointer to "DeviceArrival" as the event type, and one subscriber sets Cancel to true. Under the present lines the subscriber does not run and the result is 0. Under the new lines it receives an AutoplayEventArgs holding those three texts, and the result is S_FALSE. If the same subscriber leaves Cancel alone, the result is S_OK.

The smallest fix would be to copy the body of HandleEvent into the second method. I decide against that, because the rule that maps Cancel to a return code would then stand in two places, and the present fault is precisely that the two entry points have drifted apart. A single private method that takes three strings, raises the event and returns the code keeps them together. HandleEvent then only converts its StringBuilder arguments and hands them on.

Another route would be to change the parameter types of HandleEventWithContent to StringBuilder so that it looks like HandleEvent. That cannot be done in this class alone, since the method is an explicit implementation of IHWEventHandler and must match the interface's signature. Altering a COM interface declaration for this would also be a much larger step than the problem deserves. The pointers are already there, so I read the text from them.

Reading them needs a choice of encoding. Shell interfaces pass device ids as wide strings, so Marshal.PtrToStringUni is the right call, and System.Runtime.InteropServices is already imported for the Marshal and DllImport uses in this class. It copies the characters into a managed string, which matters because the memory belongs to the caller and a subscriber may hold on to the event arguments after the call has returned. Nothing is freed on our side, since these are incoming arguments.

A missing id deserves some thought. PtrToStringUni returns null for IntPtr.Zero, and the alternate device id is the one most likely to be left out. HandleEvent calls ToString on its builders, so it does not normally deliver null, and subscribers may well depend on that. I therefore turn a zero pointer into String.Empty. With "CameraOne", IntPtr.Zero and "DeviceArrival", the subscriber sees an empty alternate id and can still cancel. Today the same call simply yields 0 and reaches no one.

The content type stays AutoplayContent.BlankCD for both paths. That value is fixed in HandleEvent whatever event type arrives, and subscribers may compare against it. Deriving a better value from the data object would be a separate feature: it would mean querying the object behind pDataObject and deciding how its formats map to content types. Subscribers still learn the device and the event type, which is what they need in order to decide. The comment about BlankCD moves with the code it describes.

pDataObject itself is left untouched. I neither wrap it nor release it, so its reference count is unaffected. One thing remains to be checked in the IHWEventHandler declaration: whether its parameter list agrees with the shell's own definition of the method. The three leading pointers are the only ones I use, and by their names they are the device id, the alternate id and the event type.

For HandleEvent nothing should change in effect. The same four values go to the AutoplayEventArgs constructor in the same positions, OnAutoplayDialogShowing is called once, and Cancel decides between S_FALSE and S_OK just as before. An exception thrown by a subscriber still escapes from HandleEvent. It can now escape from HandleEventWithContent too, where no subscriber ran before. I accept that, because swallowing it in one path only would make the two differ again.

There is one visible difference for existing subscribers: they are called in situations where they used to hear nothing. That is the point of the work, but a subscriber that counts events would notice it. The shell probably uses one method or the other for a given arrival and not both, so I do not add any suppression of repeats. If both calls did arrive, each would need its own answer anyway.

The comments have to follow. The header groups HandleEventWithContent with Initialize as a method that merely logs, which becomes false, so it is reworded to put it beside HandleEvent and to say that the content is not inspected. Initialize keeps its description. The class documentation gains a remark that both kinds of event raise AutoplayDialogShowing, and the second entry point gets a short summary explaining its pointers.

A test can create the handler as the existing device tests do, cast it to IHWEventHandler if that interface is accessible to them, and subscribe to AutoplayDialogShowing. Strings allocated with Marshal.StringToHGlobalUni stand in for the shell's arguments. It should pin down that the subscriber runs exactly once with the three texts, that cancelling gives S_FALSE and not cancelling gives S_OK, and that a zero alternate id arrives as an empty string. A matching pair of cases through HandleEvent would guard the path that already works.

@@ -1,10 +1,10 @@
 /*
  * Registers a COM-visible handler in the Running Object Table under a hardware-event moniker built
  * from a fixed GUID, and implements IHWEventHandler so calls from the shell land on this object.
- * HandleEvent wraps the device ids and event type into AutoplayEventArgs, sends them through the
- * base OnAutoplayDialogShowing, and reports cancellation as S_FALSE. Initialize and
- * HandleEventWithContent only write a log entry and return 0. The registry methods are not
- * supported and throw.
+ * HandleEvent and HandleEventWithContent both wrap the device ids and event type into
+ * AutoplayEventArgs, send them through the base OnAutoplayDialogShowing, and report cancellation
+ * as S_FALSE; the content that comes with the second call is not inspected. Initialize only writes
+ * a log entry and returns 0. The registry methods are not supported and throw.
  */
 namespace Braveren.NGStudio.EditorComponents.Import.DeviceManagement.CancelAutoplay
 {
@@ -24,6 +24,10 @@
     /// Class identifier COM uses for this type; it differs from the GUID string below, which is the
     /// one the moniker is built from.
     /// </summary>
+    /// <remarks>
+    /// Hardware events raise AutoplayDialogShowing whether or not they carry content, so a
+    /// subscriber can cancel autoplay in both cases.
+    /// </remarks>
     [Guid("629A8DF8-D1C6-11DD-B484-784056D89593")]
     [ComVisible(true)]
     public class VideoCameraAutoplayHandler : AutoplayControllerBase, IHWEventHandler
@@ -100,8 +104,45 @@
             {
             }
 
+            return this.NotifyAutoplaySubscribers(eventType.ToString(), deviceId.ToString(), altDeviceId.ToString());
+        }
+
+        /// <summary>
+        /// Counterpart of HandleEvent for events that carry content. The ids and the event type
+        /// arrive as pointers to wide strings owned by the caller; pDataObject is neither read
+        /// nor released here.
+        /// </summary>
+        int IHWEventHandler.HandleEventWithContent(IntPtr deviceId, IntPtr altDeviceId, IntPtr eventType, IntPtr pDataObject)
+        {
+            try
+            {
+                EventLog.WriteEntry("VideoCameraAutoplayHandler", "IHWEventHandler HandleEventWithContent fired");
+            }
+            catch (Exception)
+            {
+            }
+
+            // Copied into managed strings first, because subscribers may keep the event arguments
+            // after the caller has freed its memory.
+            String eventTypeText = ReadShellString(eventType);
+            String deviceIdText = ReadShellString(deviceId);
+            String altDeviceIdText = ReadShellString(altDeviceId);
+
+            return this.NotifyAutoplaySubscribers(eventTypeText, deviceIdText, altDeviceIdText);
+        }
+
+        /// <summary>
+        /// Raises AutoplayDialogShowing for one hardware event and translates the outcome into the
+        /// code the shell expects.
+        /// </summary>
+        /// <param name="eventType">Event type as supplied by the shell.</param>
+        /// <param name="deviceId">Device id as supplied by the shell.</param>
+        /// <param name="altDeviceId">Alternate device id as supplied by the shell.</param>
+        /// <returns>S_FALSE if a subscriber cancelled the event, S_OK otherwise.</returns>
+        private int NotifyAutoplaySubscribers(String eventType, String deviceId, String altDeviceId)
+        {
             // The content type is always BlankCD, whatever event type arrives.
-            AutoplayEventArgs autoItemArgs = new AutoplayEventArgs(eventType.ToString(), AutoplayContent.BlankCD, deviceId.ToString(), altDeviceId.ToString());
+            AutoplayEventArgs autoItemArgs = new AutoplayEventArgs(eventType, AutoplayContent.BlankCD, deviceId, altDeviceId);
             this.OnAutoplayDialogShowing(autoItemArgs);
 
             // A cancelled event answers S_FALSE, anything else S_OK.
@@ -111,18 +152,17 @@
             return S_OK;
         }
 
-        int IHWEventHandler.HandleEventWithContent(IntPtr deviceId, IntPtr altDeviceId, IntPtr eventType, IntPtr pDataObject)
+        /// <summary>
+        /// Copies a wide string passed by the shell. The memory stays with the caller.
+        /// </summary>
+        /// <param name="text">Pointer to the string, or IntPtr.Zero if it was left out.</param>
+        /// <returns>The text, or an empty string for IntPtr.Zero.</returns>
+        private static String ReadShellString(IntPtr text)
         {
-            try
-            {
-                EventLog.WriteEntry("VideoCameraAutoplayHandler", "IHWEventHandler HandleEventWithContent fired");
-            }
-            catch (Exception)
-            {
-            }
-            // Returns 0 without raising the event, so events that carry content never reach
-            // AutoplayDialogShowing subscribers.
-            return 0;
+            if (text == IntPtr.Zero)
+                return String.Empty;
+
+            return Marshal.PtrToStringUni(text);
         }
 
         protected override Guid GetGuidOfInterfaceBeingRegistered()
